When a non-contiguous selection is pasted as exact formulas, every copied cell is written to its target, including the empty ones. An empty source cell therefore wipes whatever formula or value the target already holds and replaces its number format too. Users filling in a partly completed sheet lose content they meant to keep. Let callers ask for blank source cells to be left out, as Excel's own "Skip blanks" choice does, so those targets keep both content and number format. It should work in the normal and transposed directions, and pasting must behave as today unless it is requested.

Both paste methods walk the linked cells, resolve each link to the real source cell as `rngWithReferencesOffsetCell`, find the matching target, and then assign `Formula` and `NumberFormat` without any condition. Nothing between resolving the source cell and writing the target looks at what the source cell holds. An empty source cell is treated exactly like one with a formula in it.

For an empty cell, Excel gives back an empty text as its formula. Assigning that to the target clears the target. The next assignment then replaces the target's number format with that of the empty cell. So a blank in the copied selection actively erases something, and the user has no way to say that blanks were only there because the blocks they selected happened to contain them.

Take a copy whose origin is B2, where C4 is empty with the General format, pasted at F10. C4 lies two rows down and one column right of the origin, so its target in the normal direction is G12. If G12 holds 150 formatted as 0.00, the present lines leave it empty and formatted as General. With skipping requested, the new lines reach C4, see that it has no formula, and move on, so G12 keeps both 150 and 0.00.

Now take a source cell in the same copy that holds =SUM(A1:A3). Under the present lines its target receives that same formula text and the source's number format. Under the new lines it gets precisely the same two assignments, whether skipping is on or off, because the cell is not blank. Only empty source cells are affected by the option, and only once somebody has turned it on.

I make this a settable property called `SkipBlanks`, backed by a boolean field that starts as false. The code that uses this class today constructs it with four arguments and calls the two paste methods with none, so a property leaves those calls compiling and behaving as they do now. It also sits naturally beside `IsNonContiguous`, which callers already consult before they choose to paste through this class.

A parameter on each paste method is the obvious alternative. It would mean either changing two public signatures or adding two more public methods, and the same choice would then have to be passed along in both directions. The setting describes the paste as a whole rather than one direction of it, so keeping it on the object is simpler. Because it is read while pasting, it can be set at any time before a paste method is called, and the property's comment says so.

The decision itself goes into one private method, `IsSkippedCell`, which both loops ask. It first checks the option and returns false straight away when that is off, so the default path does not even read the formula an extra time. When the option is on, it reads the source cell's formula and reports the cell as skipped if there is none. Having a single place for the rule keeps the normal and transposed directions from drifting apart on what counts as blank.

I test the formula and not the displayed value. A cell whose formula evaluates to an empty text looks blank on screen, yet it holds a formula, and carrying formulas over is the point of this paste. Its formula text has characters in it, so it is still copied. The same goes for a cell holding a zero or a single space: neither is empty, and both still overwrite the target. That agrees with what people expect from Excel's own option.

The linked cell in the temporary sheet would be the wrong thing to test. Each one holds a reference, which is why the loop strips the leading equals sign from `curRange.Formula` to find the source cell. That reference exists even when the source cell is empty, so a check on `curRange` would never find a blank. The check has to come after `rngWithReferencesOffsetCell` has been resolved, and that is where I put it.

Skipping covers the number format as well as the formula. I considered leaving the format assignment in place for blanks, but then G12 in the example would keep 150 and lose its 0.00, which is still damage to a cell the user asked to protect. The consequence is that a source cell with formatting but no content contributes nothing at all when the option is on. I think that is the right reading, and both method summaries state it by saying that the target keeps its content and its number format.

Placement must not shift when cells are left out. Each target is computed from the source cell's distance to the copied origin, not from a running count of cells written, so passing over one cell has no effect on where the others land. This holds even if the origin cell is itself blank: its own target is left alone, while it still serves as the reference point for the rest. In the transposed direction the distances are swapped, so C4 from the example maps to H11.

The structure of each loop body changes a little to make room for the check. At present the target range is opened in the same stack of using statements as the source ranges, which leaves no point at which to stop early. I open the target inside the block of the source cell, after the check, so a skipped cell never fetches a target. Leaving through `continue` still disposes the ranges already opened, since the using statements guarantee that. The comment on target placement currently sits between the two assignments, and I move it next to the line it explains.

The option concerns only the two paste methods here. When `IsNonContiguous` is false, the caller takes some other route for an ordinary block, and that route probably writes blanks as well; whether it should offer the same choice still has to be checked. Anyone exposing this to users would want both routes to agree. I keep this work to the non-contiguous case, because offering the choice here is useful on its own and changes nothing until somebody turns it on.

A test should paste a selection of separate blocks containing one blank cell over targets that already have content and a distinctive number format. With the option off, the blank's target must end up empty with the source's format, which pins today's result. With it on, that target must be untouched and every other target must match its source. Running the same checks transposed, plus one case with a blank origin and one with a formula that yields an empty text, covers the places where a mistake would be easiest to make.

@@ -34,6 +34,11 @@
 		bool _nonContiguous;
 
 		/// <summary>
+		/// Indicates whether the blank source cells are left out of the paste.
+		/// </summary>
+		bool _skipBlanks = false;
+
+		/// <summary>
 		/// Constructor.
 		/// </summary>
 		public PasteExactFormulasNC(
@@ -62,6 +67,20 @@
 		public bool IsNonContiguous
 		{
 			get { return _nonContiguous; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the blank source cells are left out of the paste, like the
+		/// "Skip blanks" option of Excel's "Paste Special" dialog.
+		/// </summary>
+		/// <remarks>
+		/// False by default, so every copied cell is written to its target. The value is read
+		/// while pasting, so it has to be set before calling any of the paste methods.
+		/// </remarks>
+		public bool SkipBlanks
+		{
+			get { return _skipBlanks; }
+			set { _skipBlanks = value; }
 		}
 
 		/// <summary>
@@ -134,6 +153,22 @@
 		}
 
 		/// <summary>
+		/// Returns true if the source cell is blank and the blank cells have to be left out.
+		/// </summary>
+		private bool IsSkippedCell(Range sourceCell)
+		{
+			if (!_skipBlanks)
+			{
+				return false;
+			}
+
+			// The formula is checked instead of the value, so a cell whose formula evaluates to
+			// an empty text is not blank and is still pasted.
+			object formula = sourceCell.Formula;
+			return (formula == null) || (formula.ToString().Length == 0);
+		}
+
+		/// <summary>
 		/// Clean temporary objects of this use case.
 		/// </summary>
 		public void CleanNCUseCase()
@@ -151,6 +186,8 @@
 
 		/// <summary>
 		/// Method intended to the non contiguous use case of the "Paste formulas" funcionality, normal direction.
+		/// If SkipBlanks is set, the target of a blank source cell keeps its content and its
+		/// number format.
 		/// </summary>
 		public void PasteFormulasNormalNC()
 		{
@@ -173,15 +210,24 @@
 							using (Range curRange = srcBase.GetCellAtOffset(j, i))
 							// For each cell of the source range, build the range, without the "=" char.
 							using (Range rngWithReferencesOffsetCell = _application.GetRange(curRange.Formula.ToString().Substring(1)))
-							// Obtain the target cell.
-							using (Range rngTarget = GetTargetCellNormalNC(_pasteTarget, wb, rngWithReferencesOffsetCell))
 							{
-								// Copy both formula and number format.
-								rngTarget.Formula = rngWithReferencesOffsetCell.Formula;
+								// The target of a skipped cell is left untouched.
+								if (IsSkippedCell(rngWithReferencesOffsetCell))
+								{
+									continue;
+								}
+
+								// Obtain the target cell.
 								// Each target is placed by the source cell's distance from the
 								// origin, not by its position in the scratch sheet, so gaps
-								// between the copied blocks are kept in the pasted area.
-								rngTarget.NumberFormat = rngWithReferencesOffsetCell.NumberFormat;
+								// between the copied blocks are kept in the pasted area, and
+								// skipping a cell does not move the other ones.
+								using (Range rngTarget = GetTargetCellNormalNC(_pasteTarget, wb, rngWithReferencesOffsetCell))
+								{
+									// Copy both formula and number format.
+									rngTarget.Formula = rngWithReferencesOffsetCell.Formula;
+									rngTarget.NumberFormat = rngWithReferencesOffsetCell.NumberFormat;
+								}
 							}
 						}
 					}
@@ -191,6 +237,8 @@
 
 		/// <summary>
 		/// Method intended to the non contiguous use case of the "Paste formulas" funcionality, transpose direction.
+		/// If SkipBlanks is set, the target of a blank source cell keeps its content and its
+		/// number format.
 		/// </summary>
 		public void PasteFormulasTransposeNC()
 		{
@@ -211,11 +259,20 @@
 						{
 							using (Range curRange = srcBase.GetCellAtOffset(j, i))
 							using (Range rngWithReferencesOffsetCell = _application.GetRange(curRange.Formula.ToString().Substring(1)))
-							using (Range rngTarget = GetTargetCellTransposeNC(_pasteTarget, wb, rngWithReferencesOffsetCell))
 							{
-								// Copy both formula and number format.
-								rngTarget.Formula = rngWithReferencesOffsetCell.Formula;
-								rngTarget.NumberFormat = rngWithReferencesOffsetCell.NumberFormat;
+								// The target of a skipped cell is left untouched.
+								if (IsSkippedCell(rngWithReferencesOffsetCell))
+								{
+									continue;
+								}
+
+								// Obtain the target cell, with the row and column distances swapped.
+								using (Range rngTarget = GetTargetCellTransposeNC(_pasteTarget, wb, rngWithReferencesOffsetCell))
+								{
+									// Copy both formula and number format.
+									rngTarget.Formula = rngWithReferencesOffsetCell.Formula;
+									rngTarget.NumberFormat = rngWithReferencesOffsetCell.NumberFormat;
+								}
 							}
 						}
 					}
